When a subclass changes reaction counts in place, for example by adding an entry or bumping an entry's Count, the total, label, visibility flags and first three entries go stale on screen. Today the only fix is repeating the base class's own list of notifications. Subclasses need one supported way to announce that the summary changed.

The setter for AllReactions stores the new collection and then raises change notifications for LastThreeReactions, ReactionNumber, HasReactions, ReactionNumberLabel, ShouldShowReactionView and ShouldShowReactionButton. All of these are computed on read. The header comment says that changes made inside the collection, or to an entry's Count, raise none of them, and that subclasses must raise them themselves. ReactionsViewModel derives from this class and probably updates counts in place when a reaction arrives. It would have to copy the same six calls, and keep that copy in step whenever a derived property is added here.

I want the set of dependent notifications to live in one place. That place is a protected method on the base class, and the setter calls it too, so the two cannot drift apart. I considered subscribing to the collection's CollectionChanged inside the setter. That would still miss Count changes on an entry, and it would need unsubscribing from the old collection, so it only half solves the gap. An explicit call works for both kinds of change and keeps the class passive, as it is now. I keep the order of notifications exactly as the setter has it today, so bindings see the same sequence.

Take AllReactions holding Like 2 and Love 1. ReactionNumberLabel reads "3". If a subclass raises Love's Count to 2, a fresh read gives "4". But no notification fires today, so a bound label stays at "3" until the whole collection is replaced. Another case is an empty collection that gains its first entry. HasReactions and ShouldShowReactionView turn from false to true, yet the view stays hidden. After calling the new method, all six notifications fire and the view refreshes.

The setter's behaviour for callers does not change. It still calls SetProperty and then announces the same properties in the same order. MyReactionType and its notifications are untouched. The header comment needs mending so it points subclasses at the new method instead of telling them to raise everything themselves. A test should pin down two things: setting AllReactions still raises the six names in order, and calling the method alone raises the same six without touching AllReactions itself.

@@ -4,7 +4,7 @@
  * visibility flags, first three entries) are computed on each read from these two values. The
  * setters for AllReactions and MyReactionType raise notifications for the properties that depend
  * on them. Changes made inside the collection, or to an entry's Count, raise none of these, so
- * subclasses that mutate in place must raise them themselves.
+ * subclasses that mutate in place call RaiseReactionSummaryChanged afterwards to announce them.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Post;
@@ -57,13 +57,23 @@
             set
             {
                 SetProperty(ref _allReactions, value);
-                RaisePropertyChanged(() => LastThreeReactions);
-                RaisePropertyChanged(() => ReactionNumber);
-                RaisePropertyChanged(() => HasReactions);
-                RaisePropertyChanged(() => ReactionNumberLabel);
-                RaisePropertyChanged(() => ShouldShowReactionView);
-                RaisePropertyChanged(() => ShouldShowReactionButton);
+                RaiseReactionSummaryChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces every property derived from AllReactions. Subclasses call this after adding,
+        /// removing or reordering entries, or after changing an entry's Count, since those changes
+        /// do not go through the AllReactions setter.
+        /// </summary>
+        protected void RaiseReactionSummaryChanged()
+        {
+            RaisePropertyChanged(() => LastThreeReactions);
+            RaisePropertyChanged(() => ReactionNumber);
+            RaisePropertyChanged(() => HasReactions);
+            RaisePropertyChanged(() => ReactionNumberLabel);
+            RaisePropertyChanged(() => ShouldShowReactionView);
+            RaisePropertyChanged(() => ShouldShowReactionButton);
         }
 
         public bool ShouldShowReactionView => HasReactions;
